The areas attached to a complementary data parameter have no natural order of their own. The area name is not filled by the data layer, so any code that wants a readable list has to bring its own comparison. Make the standard default sort put these entries in area name order, ignoring case, with entries still lacking a name at the end and a predictable order for equal names.

MAreaParamDadoComplementar declares only MParamDadoComplementar as its parent and offers no comparison of its own. The parameter message exposes these entries as an array called areas, so the obvious call is Array.Sort on that array. Unless the parent already supplies an ordering, which is unlikely but still has to be checked, that call throws InvalidOperationException as soon as there are two entries to compare. Every caller that wants a sorted list must therefore write its own comparer.

The need is particular to this class because of the name. dsNomeArea sits in the NoAutoDataLayerFill region, and its field starts out null, so ordinary code sets it after the rows are loaded. A query probably cannot order by it for the same reason, which leaves memory as the place to sort. I could write a separate comparer class, but each caller would have to know about it and pass it in. Implementing IComparable on the message makes the plain sort work. It also adds a method rather than a property, so the data layer should have no extra column to look for. I use the non-generic interface because System is already imported and it needs nothing more.

Missing names need a deliberate decision. string.Compare places null before any text, which would put the unresolved entries at the top of the list. I handle null first, so a named entry always precedes an unnamed one, and two unnamed entries fall through to the tie rule. An empty string still counts as a name and sorts ahead of other names. Ties are settled by cdArea through CompareTo, not by subtraction, because subtracting extreme int values can overflow and flip the sign.

Take three entries: "Trabalhista" with cdArea 3, a null name with cdArea 5, and "Cível" with cdArea 7. Today, sorting them without a comparer fails as described. With the new ordering they come out as "Cível", "Trabalhista", then the unnamed one. For "Cível" with cdArea 7 against "cível" with cdArea 2, the case-insensitive comparison gives zero, so cdArea decides and the entry with 2 comes first. The text comparison follows the current culture, which suits accented names meant for people to read.

Comparing with null returns 1, as the interface convention expects, and comparing with an object of another type throws ArgumentException instead of inventing an order. Sorting remains something the caller asks for: nothing here reorders an array on its own, and a caller that passes its own comparer to the sort still gets that comparer's order. Tests should pin down the three-entry example, the tie on names differing only in case, two unnamed entries ordered by cdArea, and both special arguments.

@@ -51,7 +51,7 @@
 
     [ Serializable ]
     [ Join( typeof( MParamDadoComplementar ), "cdParamDadoComplementar", JoinType.InnerJoin, typeof( MAreaParamDadoComplementarBase ), "cdParamDadoComplementar" )]
-    public class MAreaParamDadoComplementar: MParamDadoComplementar
+    public class MAreaParamDadoComplementar: MParamDadoComplementar, IComparable
     {
     #region Campos
 
@@ -78,6 +78,35 @@
 
         #endregion
 		
+        #region IComparable
+
+        /// <summary>
+        /// Orders by dsNomeArea, ignoring case. An entry whose dsNomeArea is still null comes after
+        /// every named one, and entries that tie on the name are ordered by cdArea.
+        /// </summary>
+        public int CompareTo( object obj )
+        {
+            if ( obj == null )
+                return 1;
+
+            MAreaParamDadoComplementar outra = obj as MAreaParamDadoComplementar;
+            if ( outra == null )
+                throw new ArgumentException( "O objeto comparado deve ser do tipo MAreaParamDadoComplementar.", "obj" );
+
+            int resultado;
+            if ( _dsNomeArea == null || outra._dsNomeArea == null )
+                resultado = ( _dsNomeArea == null ? 1 : 0 ) - ( outra._dsNomeArea == null ? 1 : 0 );
+            else
+                resultado = string.Compare( _dsNomeArea, outra._dsNomeArea, true );
+
+            if ( resultado != 0 )
+                return resultado;
+
+            return _cdArea.CompareTo( outra._cdArea );
+        }
+
+        #endregion
+
         #region NoAutoDataLayerFill
 
         string _dsNomeArea;
